Document templates filled from the meal admission source (Honnan 3, EtkezFelvetel) cannot use the entitlement start and end dates. The query already returns ELL_KEZD and ELL_VEGE for that source, yet the placeholder names and labels offered for it stop before them, so the values are read and never usable. Templates for Honnan 3 should offer &ELL_KEZD and &ELL_VEGE with the same labels and in the same final positions as Honnan 2. Names, labels and the date columns should not be able to disagree again about which sources have these dates. Results for every other Honnan value stay as they are.

The query builder and the two placeholder arrays disagree about the meal admission source. In SQLString the branch for Honnan 3 appends ELL_KEZD and ELL_VEGE before its FROM EtkezFelvetel EF, just as the branch for Honnan 2 does before FROM HSNYFelvetel EF. IratVariables and IratHelps, however, add their two extra entries only under `if (Honnan == 2)`. So for source 3 the database returns two dates that have neither a placeholder name nor a label.

The values show it plainly. Take an admission in EtkezFelvetel whose JogosultsagKezd is 1 March 2021 and whose JogosultsagVege is empty. SQLString(3) selects '2021.03.01' as ELL_KEZD and '' as ELL_VEGE. IratVariables(3) nevertheless returns 25 names ending in &TARTJOGCIM, and IratHelps(3) returns 25 labels ending in "ÜGYFÉL MAGYARORSZÁGON TARTÓZKODÁS JOGCÍME". Code that fills a template from those names never learns that &ELL_KEZD exists, so the text probably stays in the document unreplaced.

The cause is that one fact, which sources carry entitlement dates, is written down separately in each branch of the query and again in each of the two arrays. The query states it correctly by having the columns in both admission branches, and the arrays state it wrongly twice, in the same way. Nothing ties these places together, so the mismatch produces no error at all; it only leaves a field missing from the list.

The smallest remedy is to widen both array conditions to cover 3. That gives the right output, but the same decision stays spread over the query branches and two arrays, which is exactly how it came to be missed. I prefer to state it once, in a small private predicate VanJogosultsag that is true for 2 and 3, and to let the query and the placeholder list both ask it. If another admission source appears later, the dates and their placeholders then arrive together or not at all.

For the query this means that the two date columns are appended in one block, right after TARTJOGCIM closes and before any of the FROM branches. That position is required, because the columns belong to the select list. It works for both admission sources because each uses the alias EF for its admission table and both tables are already read through JogosultsagKezd and JogosultsagVege. The branches for 2 and 3 then hold only their FROM and joins, the same shape as the branch for 1.

The statement for Honnan 2 keeps its exact text, since I use the spelling that branch has today. For Honnan 3 the only difference is a missing blank after `nvarchar(10),` in the first conversion, which means nothing to SQL Server. Column names, order and style 102 are the same. For Honnan 1 the predicate is false, and the query goes straight from the column list to FROM SzeUgyfel T. An unknown value such as 7 still gets no date columns and no FROM, because neither the predicate nor any branch matches it.

The names and labels have a second weakness that matters here. They are two long parallel lists, and entry i of one only describes entry i of the other because somebody counted. Adding a field means touching both lists. I would rather hold each placeholder next to its label in one private method, Mezok, which returns the pairs for a given Honnan and adds the entitlement pair under the shared predicate. IratVariables then takes the first element of each pair and IratHelps the second, so their lengths and order match by construction.

I considered going further and generating the SELECT list from the same pairs, since every placeholder is a column alias with & in front. That would need the SQL expression of each column in the table too, including the address subqueries and the CASE built from Szoveg.MoTartozkodasJogcime. It would turn a readable query into data for little gain, and would put the text of every source at risk. The query keeps its own column list; only the optional dates share their condition with the placeholders.

After the change, IratVariables(3) returns 27 names, with &ELL_KEZD at index 25 and &ELL_VEGE at index 26, and IratHelps(3) has "ELLÁTÁS KEZDETE" and "ELLÁTÁS VÉGE" at those same indexes. For the admission above, a template can show 2021.03.01 for the start and an empty text for the open end. IratVariables(1) still ends at &TARTJOGCIM with 25 entries, and IratVariables(2) still gives the 27 it gives today.

Callers need no adjustment to compile: the three public methods keep their names, parameters and return types. The HSNYEllatas page passes 2 to all three of them and gets the same names, labels and query text as before. Any page that passes 3 does see a difference, two more entries at the end of each array, and that is the point. If such a page has a fixed-size list somewhere, that still has to be checked, but since the new entries come last, no existing index shifts.

Both arrays are still built afresh on every call, so a caller that alters its copy cannot affect another one. That is why I keep the pairs in a method that creates its list rather than in a shared field. The cost is a list of at most 27 short arrays per call, which is nothing beside running the query. The comments that speak of Honnan 2 alone also have to be reworded, because the entitlement entries now belong to both admission sources, and the header should say that the date columns come with placeholders.

A test should pin the agreement rather than only the counts. For Honnan 1, 2 and 3 it should check that both arrays have equal length, that every name without its & occurs as an `AS` alias in SQLString for the same value, and that &ELL_KEZD and &ELL_VEGE are the last two names exactly when the query has those aliases. It should also fix a few pairs in the middle, such as &KERULET with "ÜGYFÉL SZÜLETÉSI HELYE KERÜLET" and &KEMAIL with "TÖRVÉNYES KÉPVISELŐ EMAIL CÍME", because pairing the lists by hand is a step here where a slip would compile.

@@ -3,7 +3,8 @@
  * matching arrays: the placeholder names and their labels. Each placeholder is a column alias of
  * the query with "&" in front. IratVariables and IratHelps list their entries in the same order,
  * so entry i of one describes entry i of the other. Honnan picks the source: 1 reads SzeUgyfel
- * directly, while 2 and 3 start from an admission table and add two entitlement date columns.
+ * directly, while 2 and 3 start from an admission table and add two entitlement date columns
+ * together with their placeholders and labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class IratMintaSQL
     {
+        /// <summary>
+        /// True for the sources that start from an admission table and so have entitlement dates.
+        /// Both the query and the placeholder list rely on this.
+        /// </summary>
+        private static bool VanJogosultsag(int Honnan)
+        {
+            return Honnan == 2 || Honnan == 3;
+        }
+
         /// <summary>
         /// The column list is the same for every Honnan, and only the FROM part and the two date
         /// columns differ. For a value other than 1, 2 or 3 nothing is appended after the column
@@ -56,6 +66,13 @@
                     S.Append(" WHEN '" + Szoveg.MoTartozkodasJogcime[i,1] + "' THEN '" + Szoveg.MoTartozkodasJogcime[i,0] + "'");
                 }
                 S.Append(" END) AS TARTJOGCIM");
+            // For the admission-based sources the two entitlement dates are appended to the column
+            // list before FROM. Each of those sources uses the alias EF for its admission table.
+            if (VanJogosultsag(Honnan))
+            {
+                S.Append(",ISNULL(CONVERT(nvarchar(10),EF.JogosultsagKezd, 102), '') AS ELL_KEZD");
+                S.Append(",ISNULL(CONVERT(nvarchar(10), EF.JogosultsagVege, 102), '') AS ELL_VEGE");
+            }
             if (Honnan == 1)
             {
                 S.Append(" FROM SzeUgyfel T");
@@ -65,9 +82,7 @@
             }
             if (Honnan == 2)
             {
-                // For the admission-based sources the two entitlement dates are appended to the
-                // column list before FROM. The client is then reached through a LEFT JOIN from EF.
-                S.Append(",ISNULL(CONVERT(nvarchar(10),EF.JogosultsagKezd, 102), '') AS ELL_KEZD,ISNULL(CONVERT(nvarchar(10), EF.JogosultsagVege, 102), '') AS ELL_VEGE");
+                // The client is reached through a LEFT JOIN from EF.
                 S.Append(" FROM HSNYFelvetel EF");
                 S.Append(" LEFT OUTER JOIN SzeUgyfel T ON T.UgyfelID = EF.UgyfelID");
                 S.Append(" LEFT OUTER JOIN SzeSzulTelepules szh ON szh.TelepulesID = T.SzulHely");
@@ -76,7 +91,6 @@
             }
             if (Honnan == 3)
             {
-                S.Append(",ISNULL(CONVERT(nvarchar(10), EF.JogosultsagKezd, 102), '') AS ELL_KEZD,ISNULL(CONVERT(nvarchar(10), EF.JogosultsagVege, 102), '') AS ELL_VEGE");
                 S.Append(" FROM EtkezFelvetel EF");
                 S.Append(" LEFT OUTER JOIN SzeUgyfel T ON T.UgyfelID = EF.UgyfelID");
                 S.Append(" LEFT OUTER JOIN SzeSzulTelepules szh ON (szh.TelepulesID = T.SzulHely)");
@@ -88,38 +102,58 @@
         }
 
         /// <summary>
-        /// Honnan 2 appends the two entitlement dates, giving 27 entries instead of 25.
+        /// The placeholder and the label of every field of the source, in pairs, in column order.
+        /// </summary>
+        private static List<string[]> Mezok(int Honnan)
+        {
+            List<string[]> lis = new List<string[]>{
+                new[]{"&TITULUS","ÜGYFÉL titulusa"},
+                new[]{"&FVHV","ÜGYFÉL VEZETÉKNEVE"},
+                new[]{"&FVHK","ÜGYFÉL UTÓNEVE"},
+                new[]{"&SZUL_DH","ÜGYFÉL SZÜLETÉSI IDEJE"},
+                new[]{"&SZUL_HH","ÜGYFÉL SZÜLETÉSI HELYE"},
+                new[]{"&KERULET","ÜGYFÉL SZÜLETÉSI HELYE KERÜLET"},
+                new[]{"&NYUGSZAM","ÜGYFÉL NYUGDÍJFOLYÓSÍTÁSI TÖRZSSZÁM"},
+                new[]{"&ANVHV","ÜGYFÉL ANYJA VEZETÉKNEVE"},
+                new[]{"&ANVHK","ÜGYFÉL ANYJA UTÓNEVE"},
+                new[]{"&LNVHV","ÜGYFÉL SZÜLETÉSI VEZETÉKNEVE"},
+                new[]{"&LNVHK","ÜGYFÉL SZÜLETÉSI UTÓNEVE"},
+                new[]{"&TAJH","ÜGYFÉL TAJSZÁMA"},
+                new[]{"&SZEMIG_SZAM","ÜGYFÉL SZEMÉLYI IGAZOLVÁNY SZÁMA"},
+                new[]{"&TEL","ÜGYFÉL TELEFONSZÁMA"},
+                new[]{"&EMAIL","ÜGYFÉL EMAIL CÍME"},
+                new[]{"&KFVH","TÖRVÉNYES KÉPVISELŐ NEVE"},
+                new[]{"&KTEL","TÖRVÉNYES KÉPVISELŐ TELEFONSZÁMA"},
+                new[]{"&KEMAIL","TÖRVÉNYES KÉPVISELŐ EMAIL CÍME"},
+                new[]{"&ALLAMP","ÜGYFÉL ÁLLAMPOLGÁRSÁGA"},
+                new[]{"&ERT_CIM","ÜGYFÉL ÉRTESÍTÉSI CÍME"},
+                new[]{"&ALLANDO_CIM","ÜGYFÉL LAKÓHELYE"},
+                new[]{"&TARTOZKODASI_HELY","ÜGYFÉL TARTÓZKODÁSI HELYE"},
+                new[]{"&TENY_TARTOZKODASI_HELY","ÜGYFÉL TÉNYLEGES TARTÓZKODÁSI HELYE"},
+                new[]{"&ELSODLEGES_CIM","ÜGYFÉL ÉLETVITELSZERŰ CÍME"},
+                new[]{"&TARTJOGCIM","ÜGYFÉL MAGYARORSZÁGON TARTÓZKODÁS JOGCÍME"}};
+            if (VanJogosultsag(Honnan))
+            {
+                lis.Add(new[]{"&ELL_KEZD","ELLÁTÁS KEZDETE"});
+                lis.Add(new[]{"&ELL_VEGE","ELLÁTÁS VÉGE"});
+            }
+            return lis;
+        }
+
+        /// <summary>
+        /// Honnan 2 and 3 append the two entitlement dates, giving 27 entries instead of 25.
         /// </summary>
         public string[] IratVariables(int Honnan)
         {
-            List<string> lis = new List<string>{"&TITULUS","&FVHV","&FVHK","&SZUL_DH","&SZUL_HH","&KERULET","&NYUGSZAM","&ANVHV","&ANVHK","&LNVHV",
-                "&LNVHK","&TAJH","&SZEMIG_SZAM","&TEL","&EMAIL","&KFVH","&KTEL","&KEMAIL","&ALLAMP","&ERT_CIM","&ALLANDO_CIM","&TARTOZKODASI_HELY",
-                "&TENY_TARTOZKODASI_HELY","&ELSODLEGES_CIM","&TARTJOGCIM"};
-            if (Honnan == 2)
-            {
-                lis.Add("&ELL_KEZD");
-                lis.Add("&ELL_VEGE");
-            }
-            return lis.ToArray<string>();
+            return Mezok(Honnan).Select(m => m[0]).ToArray<string>();
         }
 
         /// <summary>
-        /// Both lists grow by the same two items for Honnan 2, so they stay equal in length.
+        /// Read from the same pairs as IratVariables, so the two stay equal in length and order.
         /// </summary>
         public string[] IratHelps(int Honnan)
         {
-            List<string> lis = new List<string>{"ÜGYFÉL titulusa","ÜGYFÉL VEZETÉKNEVE","ÜGYFÉL UTÓNEVE","ÜGYFÉL SZÜLETÉSI IDEJE","ÜGYFÉL SZÜLETÉSI HELYE",
-                "ÜGYFÉL SZÜLETÉSI HELYE KERÜLET","ÜGYFÉL NYUGDÍJFOLYÓSÍTÁSI TÖRZSSZÁM","ÜGYFÉL ANYJA VEZETÉKNEVE","ÜGYFÉL ANYJA UTÓNEVE","ÜGYFÉL SZÜLETÉSI VEZETÉKNEVE","ÜGYFÉL SZÜLETÉSI UTÓNEVE",
-                "ÜGYFÉL TAJSZÁMA","ÜGYFÉL SZEMÉLYI IGAZOLVÁNY SZÁMA","ÜGYFÉL TELEFONSZÁMA","ÜGYFÉL EMAIL CÍME",
-                "TÖRVÉNYES KÉPVISELŐ NEVE","TÖRVÉNYES KÉPVISELŐ TELEFONSZÁMA","TÖRVÉNYES KÉPVISELŐ EMAIL CÍME","ÜGYFÉL ÁLLAMPOLGÁRSÁGA",
-                "ÜGYFÉL ÉRTESÍTÉSI CÍME","ÜGYFÉL LAKÓHELYE","ÜGYFÉL TARTÓZKODÁSI HELYE","ÜGYFÉL TÉNYLEGES TARTÓZKODÁSI HELYE","ÜGYFÉL ÉLETVITELSZERŰ CÍME",
-                "ÜGYFÉL MAGYARORSZÁGON TARTÓZKODÁS JOGCÍME"};
-            if (Honnan == 2)
-            {
-                lis.Add("ELLÁTÁS KEZDETE");
-                lis.Add("ELLÁTÁS VÉGE");
-            }
-            return lis.ToArray<string>();
+            return Mezok(Honnan).Select(m => m[1]).ToArray<string>();
         }
 
     }
